When something the tests depend on fails to set up, the failure shows up in the wrong place and without its cause. If the program's constructor throws on the UI thread, the exception is never handed to the waiting test. After a timed-out start, later tests can get a null program and fail on that instead. In the same way, a test's own small program that doesn't compile still yields a path, to a file that isn't there. A failed start or failed compile should fail the asking test at that point, with the cause in the message. Later tests should report the same start failure without waiting a minute each.

The App property starts the UI thread the first time it is asked for, then waits on an event for up to 60000 ms. The thread's body creates the App, sets the event and runs the message loop, all in one line. The event is therefore set only if the constructor returns. If it throws, nothing in that delegate catches the exception. The ThreadException handler just above does not help either, because it serves faults raised in window events once a loop is running, and here the loop hasn't begun.

An exception that leaves a thread's body normally ends the whole process, so a broken constructor can take the test run down with no test named as failing. If the host survives it, the first caller sits out the full minute and gets "the program didn't start", which says nothing about why. From then on, thread is no longer null, so the next caller skips the whole block and goes straight to return app. That is null, and the test dies on a null reference some distance from the cause.

The compile step has the same shape. Program writes the source, calls Run with mcs, and returns the combined path whatever happened. The body of Run reads standard output, waits for exit and returns the text; it never looks at the exit code, and Program discards the text anyway. A typo in a test's source therefore surfaces only when the test tries to start a file that was never written.

For the start, I catch the exception on the UI thread, keep it in a static field, and set the event in a finally block so the waiting test wakes whether the constructor worked or not. The property then throws on the caller's thread, with the original message in the text and the original exception as the inner one, so its stack trace isn't lost. Rethrowing the stored object itself would be shorter, but throwing one exception object from several tests overwrites its trace each time, and wrapping avoids that.

I don't want a failed start to be retried. A constructor that got halfway may already have left windows or other state behind, and a second attempt would probably fail differently and confuse matters. Keeping the thread field as the marker that the start was attempted gives one attempt, and the stored fault gives every later caller the same answer. That means the check for the fault has to sit outside the block that starts the thread.

The timeout needs more care, because a slow start isn't necessarily a failed one. Today, if the constructor finishes after the minute is up, a later caller does get the app, and I want to keep that. So the event becomes a static field and every caller checks it; once it is set, the check returns at once. To avoid each test in a suite waiting another minute behind a constructor that hangs, the wait drops to zero after the first timeout. A later caller then either finds the event set and carries on, or gets "the program didn't start" immediately instead of a null.

For the compiler, the tempting route is to make Run throw on a non-zero exit code. I'd rather not: Run serves tools that inspect files, and a test may well rely on what such a tool prints even when it exits with an error. A separate private helper for the compile leaves those calls exactly as they are. It keeps the same references and quoting, and only Program uses it.

The helper has to capture standard error as well as standard output, since compiler diagnostics probably go to the former. Reading the two pipes one after the other could stall if the compiler fills the one nobody is reading, so standard error is read asynchronously while standard output is read to its end. One side effect is that warnings from a successful compile no longer reach the console. That seems acceptable for throwaway programs. Success is judged by the exit code, so a compile that only warns still passes as long as the compiler exits with 0.

Take a constructor that throws an InvalidOperationException saying "no display". Under the present lines the exception escapes the thread and the event stays unset. With the new lines the first caller gets "the program didn't start: no display" as soon as the constructor fails, and the second caller gets the same text. Likewise, a source containing "int x = ;" today gives back a path with no program behind it. Afterwards Program throws, and if mcs exits with 1 the message opens with "the test's program didn't compile (mcs exit code 1):", followed by the compiler's complaint.

The compile half is easy to pin down with a test: a bad source must throw with the compiler's error text in the message, and a good one must return a path that exists. The start half is harder to cover, because the state is static and shared by the whole run, so a deliberate failure would spoil every other test; it is better checked by temporarily making the constructor throw. For a program that starts normally, the property still returns the same single app, and the loop still begins right after the event is set.

@@ -18,6 +18,12 @@
         static App app;
         static Thread thread;
         static readonly object gate = new object();
+        // Set once the program is up, or once its start has failed.
+        static readonly ManualResetEvent ready = new ManualResetEvent(false);
+        // What the start failed with, for every test that asks for the program.
+        static Exception startFault;
+        // How long a test waits for the start, in ms; after one timeout the later tests don't wait again.
+        static int startWait = 60000;
 
         public static App App
         {
@@ -27,18 +33,28 @@
                 {
                     if (thread == null)
                     {
-                        ManualResetEvent ready = new ManualResetEvent(false);
+                        // One attempt only: a start that failed halfway isn't tried again.
                         thread = new Thread(delegate ()
                         {
                             // As Program.Main does: a fault in a window's event is logged, and the program goes on.
                             Application.ThreadException += delegate (object s, ThreadExceptionEventArgs e) { Native.Log("Unhandled: " + e.Exception); };
-                            app = new App(); ready.Set(); Application.Run(app);
+                            // A fault in the start itself goes to the waiting test, not out of this thread.
+                            try { app = new App(); }
+                            catch (Exception fault) { startFault = fault; return; }
+                            finally { ready.Set(); }
+                            Application.Run(app);
                         });
                         thread.SetApartmentState(ApartmentState.STA);
                         thread.IsBackground = true;
                         thread.Start();
-                        if (!ready.WaitOne(60000)) throw new Exception("the program didn't start");
                     }
+                    // A start that was only slow still serves the tests that come after it.
+                    if (!ready.WaitOne(startWait))
+                    {
+                        startWait = 0;
+                        throw new Exception("the program didn't start");
+                    }
+                    if (startFault != null) throw new Exception("the program didn't start: " + startFault.Message, startFault);
                     return app;
                 }
             }
@@ -71,13 +87,33 @@
             { string o = p.StandardOutput.ReadToEnd(); p.WaitForExit(); return o; }
         }
 
+        // Compiles source to exe with Mono's C# compiler; throws with what the compiler printed when it fails.
+        static void Compile(string source, string exe)
+        {
+            System.Diagnostics.ProcessStartInfo start = new System.Diagnostics.ProcessStartInfo("mcs",
+                "-r:System.Windows.Forms -r:System.Drawing -out:\"" + exe + "\" \"" + source + "\"");
+            start.UseShellExecute = false;
+            start.RedirectStandardOutput = true;
+            start.RedirectStandardError = true;
+            using (System.Diagnostics.Process p = System.Diagnostics.Process.Start(start))
+            {
+                // Both are read at the same time: the compiler would stall on a full pipe that nobody reads.
+                System.Threading.Tasks.Task<string> errors = p.StandardError.ReadToEndAsync();
+                string o = p.StandardOutput.ReadToEnd();
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                    throw new Exception("the test's program didn't compile (mcs exit code " + p.ExitCode + "):\n" + errors.Result + o);
+            }
+        }
+
         // A small program of the test's own, compiled with Mono's C# compiler; its path.
+        // A source that doesn't compile fails the test here.
         public static string Program(string name, string source)
         {
             string dir = Path.Combine(Path.GetTempPath(), "Program " + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             File.WriteAllText(Path.Combine(dir, "program.cs"), source);
-            Run("mcs", "-r:System.Windows.Forms -r:System.Drawing -out:\"" + Path.Combine(dir, name) + "\" \"" + Path.Combine(dir, "program.cs") + "\"");
+            Compile(Path.Combine(dir, "program.cs"), Path.Combine(dir, name));
             return Path.Combine(dir, name);
         }
 
